The Get button on the first-recharge panel can show a caption that doesn't match what a click does. Which button is visible, what Get says, and what Get does are each worked out by separate copies of the same state checks, and those copies have drifted apart. For example, in ad-only mode after a paid recharge, Get is visible but keeps whatever caption it had before, while a click sends the player to the shop. The Get caption should always describe the action a click will take, in every mode and state.

Today three places decide what the Get button means, and each has its own copy of the rule. RefreshNor picks the caption, RefreshAds may overwrite that caption, and OnClick picks the action. Each one pairs the recharge state with isNor and the ad state with isAds. State 1 means claim, state 2 means already claimed, and anything else means go to the shop. A fourth expression, inline in Refresh, decides whether Get is visible at all. That expression uses a looser rule: `isNor || FirstRecharge != 0 || (AdsFristRechargeState != 0 && isAds)`. It does not tie the recharge state to isNor.

The mismatch comes from how Refresh calls the two helpers. RefreshNor runs only when isNor is true. RefreshAds runs only when isAds is true, and it sets label_get only in its claim and done branches. It has no shop branch for Get. So whenever Get is visible but neither helper reaches a Get-caption branch, label_get is never written. It keeps whatever text the prefab or an earlier Refresh left there.

Here is a concrete case. The mode resolves to "1_0", so isAds is true and isNor is false. FirstRecharge is 1 and AdsFristRechargeState is 0. The visibility expression shows Get, because FirstRecharge != 0. RefreshNor is skipped. In RefreshAds, the first branch fails because FirstRecharge is not 0. The claim branch fails because `1 == 1 && isNor` is false and the ad state is not 1. The done branch fails for the same reasons. The caption is left untouched. Clicking goes through OnClick's same pairing, finds neither claim nor done, and calls OnGoto, which closes the panel and opens the shop. The caption could read "领取" from an earlier refresh while the click actually leaves for the shop.

The mode "0_0" is worse. Neither helper runs, yet Get is still visible whenever FirstRecharge is non-zero, and its caption is never set. Its click resolves to the shop as well.

I take OnClick's current decision as the truth and make the caption follow it. OnClick is what the player actually experiences, and the old comment in RefreshNor already says the caption is meant to keep in step with OnClick's pairing. Changing what a click does is not what this task asks for. Clicks stay exactly as they are, and only the stale captions change.

The cleanest way to keep the two in step is to compute the meaning of Get in one place. I add a small private enum with three values: claim, done and go to the shop. I also add one method that resolves it from FirstRecharge, AdsFristRechargeState, isNor and isAds, using the exact pairing OnClick uses now. The caption refresh switches on that value and always writes label_get. OnClick switches on the same value to call DoGetReward, IsDone or OnGoto. The rule then exists once, and the "&& binds tighter than ||" subtlety is written out with explicit parentheses in one spot instead of being repeated with inconsistent parenthesisation.

The code suggests a cheaper alternative: add a shop branch for label_get at the end of RefreshAds. That fixes the "1_0" example but not "0_0", where neither helper runs. It would also leave three copies of the pairing waiting to drift again. Another option is to make Get visible only when its resolved state is something other than the shop. That would change which buttons players see, which is a separate product decision. So I move the visibility expressions into their own two methods, unchanged, next to the resolver. The pairing and the visibility rule then sit side by side, and the difference between them is deliberate and documented rather than accidental.

I also considered caching the resolved state during Refresh and reading the cache in OnClick. I prefer to resolve it again at click time. Today OnClick reads the singletons at the moment of the click, and keeping that means a state change between refresh and click behaves exactly as before. The refresh that NetMsgControl triggers while the panel is open will update the caption through the same resolver anyway.

The ad side becomes simpler. What remains of RefreshAds only sets the "观看广告" caption when the ad button is going to be shown, and writes the AdsCount and adsTimeHor counters. It is still called only when isAds is true, so the counters behave as before. Its condition is now the shared ad-visibility method. Because that method includes isAds, and the call is guarded by isAds, the condition matches the old `FirstRecharge == 0 && AdsFristRechargeState == 0`. It no longer touches label_get at all, so there is no longer a second writer that could overwrite the first.

Refresh itself keeps its order. It parses the mode, calls RefreshTexture, refreshes the Get caption, refreshes the ad caption and counters when isAds holds, sets both buttons active, toggles the counter group, and repositions the table after the delay. The one difference is that the Get caption is now refreshed in every mode, not only when isNor is true. Writing a caption onto a hidden button is harmless, and it means the button never reappears with an old caption.

The edge cases follow the same rule. Any state value other than 1 or 2, such as a future 3, resolves to the shop, just as OnClick's final else does today. With both modes on ("1_1") and both states 0, Get still reads "立即前往" and Ads reads "观看广告", the same as before. With "1_1", FirstRecharge 0 and ad state 1, the old code wrote "领取" from both helpers. The new code resolves claim and writes it once. For "1_0" with FirstRecharge 1 and ad state 0, the old caption was whatever was left behind; the new caption is "立即前往", and the click still opens the shop. The parsing of the mode string, including the exception when it has fewer than two fields, stays exactly as it is.

No public name changes. Instance, Refresh, OnClick, Trans and the Button_Ads child that callers look up by name are all untouched. NetMsgControl's open-panel refresh still goes through Refresh, and clicking Button_Ads still calls ShowAds. The file header names RefreshNor and RefreshAds as the readers of the flags, so I rewrite it to describe the resolver and the two visibility methods. The comment above the visibility expression moves along with it.

A test should pin down several cases. The first is the "1_0" mode with FirstRecharge 1 and ad state 0: Get is visible, its label reads "立即前往", and a click opens the shop. The second is the same mode with ad state 1: the label reads "领取" and a click requests the reward. The third is ad state 2: the label reads "已领取" and a click only shows the completion notice. Finally, "1_0" with both states 0 should still hide Get, show Ads with "观看广告", and fill the two counter labels.

@@ -2,9 +2,11 @@
  * Shows a first-recharge reward panel that can run in a normal recharge mode, an ad-watching mode,
  * or both, as set by a per-platform constant. Init caches the widgets, binds all three buttons to
  * OnClick and loads the two constants. Refresh splits the mode string into isAds and isNor.
- * RefreshNor, RefreshAds and OnClick then read those flags together with
- * RechargeModel.FirstRecharge and AdsMgr.AdsFristRechargeState. For either state, 1 leads to a
- * claim request, 2 to a completion notice, and anything else to the shop. A finished ad ends in
+ * ResolveGetState reads those flags together with RechargeModel.FirstRecharge and
+ * AdsMgr.AdsFristRechargeState and is the only place that decides what the Get button means:
+ * for either state, 1 leads to a claim request, 2 to a completion notice, and anything else to
+ * the shop. The Get caption and the Get click both follow that one answer, while ShouldShowGet
+ * and ShouldShowAds decide which buttons are visible. A finished ad ends in
  * AdsDone, which requests the reward and calls Refresh again so the buttons follow the new state.
  */
 using UnityEngine;
@@ -69,6 +71,20 @@
     private bool isAds = false;
 
     private bool isNor = false;
+
+    /// <summary>
+    /// What the Get button stands for right now. Its caption and its click action are both taken
+    /// from this one value, so the two cannot drift apart.
+    /// </summary>
+    private enum GetButtonState
+    {
+        /// <summary>A reward is ready: recharge state 1 in normal mode or ad state 1 in ad mode.</summary>
+        Claim,
+        /// <summary>The reward was already taken: state 2 under the same pairing.</summary>
+        Done,
+        /// <summary>Nothing to claim yet; the button leads to the shop.</summary>
+        Goto,
+    }
 
     public static FristRechargeView Instance
     {
@@ -121,15 +137,13 @@
         // The background image depends on ad mode, and the whole panel is hidden until that image
         // arrives.
         RefreshTexture(this.isAds);
-        if (isNor)
-            RefreshNor();
+        // The Get caption is written in every mode, so a visible Get never keeps an old caption.
+        RefreshGetButton();
         if (isAds)
-            RefreshAds();
-
-        // Get shows in normal mode, once a recharge state exists, or in ad mode after the ad state
-        // left 0; e.g. isNor false, isAds true and both states 0 hide Get and show Ads instead.
-        Button_Get.SetActive(isNor || Singleton<RechargeModel>.Instance.FirstRecharge != 0 || (Singleton<AdsMgr>.Instance.AdsFristRechargeState != 0 && isAds)); 
-        Button_Ads.SetActive(isAds && Singleton<RechargeModel>.Instance.FirstRecharge == 0 && Singleton<AdsMgr>.Instance.AdsFristRechargeState == 0);
+            RefreshAdsButton();
+
+        Button_Get.SetActive(ShouldShowGet());
+        Button_Ads.SetActive(ShouldShowAds());
 
         g_adsTimes.SetActive(isAds);
 
@@ -144,38 +158,67 @@
 
     }
 
-    private void RefreshNor()
-    {
-        // && binds tighter than ||, so this reads (recharge state 1 in normal mode) or (ad state 1
-        // in ad mode); OnClick uses the same pairing, keeping caption and action in step.
-        if (Singleton<RechargeModel>.Instance.FirstRecharge == 1 && isNor || (Singleton<AdsMgr>.Instance.AdsFristRechargeState == 1 && isAds))
-        {
-            UIUtility.Safe_NGUI(ref label_get, StrUtil.GetText("领取"));
-        }
-        else if (Singleton<RechargeModel>.Instance.FirstRecharge == 2 && isNor || (Singleton<AdsMgr>.Instance.AdsFristRechargeState == 2 && isAds))
-        {
-            UIUtility.Safe_NGUI(ref label_get, StrUtil.GetText("已领取"));
-        }
-        else
-        {
-            UIUtility.Safe_NGUI(ref label_get, StrUtil.GetText("立即前往"));
-        }
-    }
-
-    private void RefreshAds()
-    {
-        // The ad button gets its own caption only while both states are still 0.
-        if (Singleton<RechargeModel>.Instance.FirstRecharge == 0 && Singleton<AdsMgr>.Instance.AdsFristRechargeState == 0)
+    /// <summary>
+    /// Resolves what the Get button means from the current modes and states. The recharge state
+    /// only counts in normal mode and the ad state only in ad mode; 1 means claim, 2 means done,
+    /// anything else means go to the shop. Called fresh on every refresh and every click.
+    /// </summary>
+    private GetButtonState ResolveGetState()
+    {
+        if ((Singleton<RechargeModel>.Instance.FirstRecharge == 1 && isNor) || (Singleton<AdsMgr>.Instance.AdsFristRechargeState == 1 && isAds))
+        {
+            return GetButtonState.Claim;
+        }
+        if ((Singleton<RechargeModel>.Instance.FirstRecharge == 2 && isNor) || (Singleton<AdsMgr>.Instance.AdsFristRechargeState == 2 && isAds))
+        {
+            return GetButtonState.Done;
+        }
+        return GetButtonState.Goto;
+    }
+
+    /// <summary>
+    /// Get shows in normal mode, once a recharge state exists, or in ad mode after the ad state
+    /// left 0; e.g. isNor false, isAds true and both states 0 hide Get and show Ads instead.
+    /// Visibility is looser than ResolveGetState: a visible Get whose state resolves to neither
+    /// claim nor done reads and acts as the shop link.
+    /// </summary>
+    private bool ShouldShowGet()
+    {
+        return isNor || Singleton<RechargeModel>.Instance.FirstRecharge != 0 || (Singleton<AdsMgr>.Instance.AdsFristRechargeState != 0 && isAds);
+    }
+
+    /// <summary>
+    /// The ad button shows only in ad mode while both states are still 0.
+    /// </summary>
+    private bool ShouldShowAds()
+    {
+        return isAds && Singleton<RechargeModel>.Instance.FirstRecharge == 0 && Singleton<AdsMgr>.Instance.AdsFristRechargeState == 0;
+    }
+
+    private void RefreshGetButton()
+    {
+        // The caption comes from the same state OnClick acts on, so caption and action stay in step.
+        switch (ResolveGetState())
+        {
+            case GetButtonState.Claim:
+                UIUtility.Safe_NGUI(ref label_get, StrUtil.GetText("领取"));
+                break;
+            case GetButtonState.Done:
+                UIUtility.Safe_NGUI(ref label_get, StrUtil.GetText("已领取"));
+                break;
+            default:
+                UIUtility.Safe_NGUI(ref label_get, StrUtil.GetText("立即前往"));
+                break;
+        }
+    }
+
+    private void RefreshAdsButton()
+    {
+        // The ad button gets its own caption only while it is shown; the Get caption is left to
+        // RefreshGetButton.
+        if (ShouldShowAds())
         {
             UIUtility.Safe_NGUI(ref label_ads, StrUtil.GetText("观看广告"));
-        }
-        else if (Singleton<RechargeModel>.Instance.FirstRecharge == 1 && isNor || (Singleton<AdsMgr>.Instance.AdsFristRechargeState == 1 && isAds))
-        {
-            UIUtility.Safe_NGUI(ref label_get, StrUtil.GetText("领取"));
-        }
-        else if (Singleton<RechargeModel>.Instance.FirstRecharge == 2 && isNor || (Singleton<AdsMgr>.Instance.AdsFristRechargeState == 2 && isAds))
-        {
-            UIUtility.Safe_NGUI(ref label_get, StrUtil.GetText("已领取"));
         }
         UIUtility.Safe_NGUI(ref lb_left, Singleton<AdsMgr>.Instance.AdsCount);
         UIUtility.Safe_NGUI(ref lb_right, adsTimeHor);
@@ -253,19 +296,19 @@
             return;
         if (go.Equals(Button_Get))
         {
-            if ((Singleton<RechargeModel>.Instance.FirstRecharge == 1 && isNor) || (Singleton<AdsMgr>.Instance.AdsFristRechargeState == 1 && isAds))
+            // Resolved at click time, with the same rule RefreshGetButton used for the caption.
+            switch (ResolveGetState())
             {
-                DoGetReward();
+                case GetButtonState.Claim:
+                    DoGetReward();
+                    break;
+                case GetButtonState.Done:
+                    IsDone();
+                    break;
+                default:
+                    OnGoto();
+                    break;
             }
-            else if ((Singleton<RechargeModel>.Instance.FirstRecharge == 2 && isNor) || (Singleton<AdsMgr>.Instance.AdsFristRechargeState == 2 && isAds))
-            {
-                IsDone();
-            }
-            else
-            {
-                OnGoto();
-            }
-
         }
         else if (go.Equals(Button_Close))
         {
